The scene helpers always create a fresh child object for every unassigned serialized reference, even when the component's object already has a child with the field's name. If part of a screen is built by hand first, say a "title" child with its Text, and the component is added or filled afterwards, it gets a second child with the same name. The hand-built child is ignored, and paths no longer read like the screen. Filling should use an existing direct child named after the field and only create a new one when none exists.

Today `Fill` walks the serialized fields of a component and, for every unassigned reference, calls `Node(field.Name, component.transform)`. That covers a `GameObject` field, a `Transform` or `RectTransform` field, and any other component type, which is then added with `Add`. `Node` always makes a new object. It never asks whether the transform already has a child of that name. `Fill` is public and `Add<T>` accepts any existing object, so a component can land on an object that already has children. Each child with a field's name then gets a same-named twin.

Take a panel object with a hand-made child "title" that holds a `Text`, and then `Add<Panel>` where the panel declares `public Text title`. Now the panel ends up with two children called "title". The field points at the new, empty one and the hand-made label is left dangling. With the new lines the field points at the existing `Text` and no new child appears. If the existing "title" child holds no `Text` yet, the type is added to that child through `Add`, companions included, and it is filled one level deeper, exactly as a fresh child would be.

The lookup belongs right after the early `continue` checks, once per field, as the direct child whose name equals `field.Name`. I look only at direct children. Looking deeper would bind a field to some unrelated grandchild that happens to share a common name like "icon". The file already has `HasChild`, which scans `parent.Cast<Transform>()` by name. I turn that scan into a small private helper that returns the transform or null, and `HasChild` becomes a null test on it, so both share one notion of "child of this name". I considered `Transform.Find`, but it reads slashes as a path. The existing scan is plain name equality, so I keep that behaviour.

Order matters. The ancestor rule comes first: a reference whose type an enclosing object holds is a back reference, and a child named after the field should not override it. So the existing child is only used where a new child would have been made. For a `GameObject` field it is the child's object. For `Transform` or `RectTransform` it is the child's transform. For other component types it is the component the child already holds, or one added to it.

When the child already holds the type, I still call `Fill` on that component at `depth + 1`. A hand-built child may itself have unassigned references. `Fill` skips anything already assigned, so a component that is complete is left alone. The depth limit still caps recursion, so a chain of reused children cannot loop forever.

I test "holds the type" with an explicit `!= null` comparison rather than `??`. Unity objects compare to null through their overloaded operator, and a missing-component result may not be a real null. The file already follows this style with `current != null`. The call `existing.gameObject.GetComponent(type)` binds to the engine's instance method, the same way `GetComponentInParent` here already calls it.

One edge case I accept: a base class and a derived class can both declare a field with the same name. Today they get two twin children. Now the second field reuses the first one's child, and the second type is added to that object. For the usual case, where names match the screen, that is the intent. The doc comment on `Fill` says every reference gets a fresh child, which becomes false, so I update it to say an existing child of the field's name is used first.

A test should pin down a few things. Adding a component to an object that already has a "title" child with a `Text` leaves exactly one child named "title`, and the field points at that `Text`. An existing child without the type gains it along with its companions. A `GameObject` field binds to the existing child object. A back reference to an ancestor still wins over a same-named child. `HasChild` keeps answering as before. Objects built purely through `Child<T>` see no difference outside the same-name edge case above, because their new nodes have no children when they are filled.

@@ -66,8 +66,9 @@
 			return null;
 		}
 
-		/// <summary>Gives every unassigned object reference a fresh child named after the field.
-		/// Singletons, menus and fields set by code at run time are left to the game.</summary>
+		/// <summary>Gives every unassigned object reference a child named after the field: an existing
+		/// direct child of that name is used (and given the type if it lacks it), otherwise a fresh one
+		/// is made. Singletons, menus and fields set by code at run time are left to the game.</summary>
 		public static void Fill(Component component, int depth = 0)
 		{
 			if (depth > 3) return;
@@ -78,8 +79,9 @@
 					if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsDefined(typeof(HideInInspector)) || field.IsDefined(typeof(NonSerializedAttribute))) continue;
 					if (field.GetValue(component) is UnityEngine.Object current && current != null) continue;
 					Type type = field.FieldType;
+					Transform existing = ChildNamed(component.transform, field.Name);
 					if (type == typeof(GameObject))
-						field.SetValue(component, Node(field.Name, component.transform));
+						field.SetValue(component, existing != null ? existing.gameObject : Node(field.Name, component.transform));
 					else if (typeof(Component).IsAssignableFrom(type) && !IsFoundAtRunTime(type))
 					{
 						if (type == typeof(UIButton)) type = typeof(UIGenericButton);
@@ -88,7 +90,18 @@
 						if (ancestor != null)
 							field.SetValue(component, ancestor);
 						else if (type == typeof(Transform) || type == typeof(RectTransform))
-							field.SetValue(component, Node(field.Name, component.transform).transform);
+							field.SetValue(component, existing != null ? existing : Node(field.Name, component.transform).transform);
+						else if (existing != null)
+						{
+							Component held = existing.gameObject.GetComponent(type);
+							if (held != null)
+							{
+								Fill(held, depth + 1);
+								field.SetValue(component, held);
+							}
+							else
+								field.SetValue(component, Add(existing.gameObject, type, depth + 1));
+						}
 						else
 							field.SetValue(component, Add(Node(field.Name, component.transform), type, depth + 1));
 					}
@@ -105,9 +118,15 @@
 			return false;
 		}
 
+		/// <summary>The direct child of the given name, or null if there is none.</summary>
+		static Transform ChildNamed(Transform parent, string name)
+		{
+			return parent.Cast<Transform>().FirstOrDefault(t => t.name == name);
+		}
+
 		public static bool HasChild(Transform parent, string name)
 		{
-			return parent.Cast<Transform>().Any(t => t.name == name);
+			return ChildNamed(parent, name) != null;
 		}
 
 		/// <summary>A menu of the given type under the interface root, hidden until UIManager shows it.</summary>
